A list of memory segments can print itself as text such as "RAM, ROM", but it offers no way back: a segment cannot be found by its name, and the printed text cannot be turned into the segments it names. Code holding a stored or typed selection has to do that itself. The list should support both. Names match exactly, a name containing the separator must still be recognised, and text naming an unknown segment must be refused, not partly applied. Both must also work on a deserialized list whose own deserialization callback has not run yet.

ToString gives this list a readable form: segment names joined with a comma and a space, so segments named RAM and ROM print as "RAM, ROM". That is a one-way trip. The class has no member that takes a name and returns a segment, and none that takes the joined text and returns the segments behind it. Anyone holding such a text has to split it and loop over the list by hand.

The need follows from what the list is for. The header comment says the memory segment condition type uses it as the set of selectable segments, and that type does hold a VariableMemorySegments field and reads one back under "memorySegments" when it is deserialized. Selecting from a set of named things is most naturally done by name, so the lookup belongs with the set and not in each consumer.

I want two public operations. FindByName returns the first segment with the given name, or null when there is none, because a missing name is an ordinary answer to a single question. SelectByNames takes the whole text and returns a new VariableMemorySegments holding the named segments in the order of the text. Returning the same collection type means the result prints with the same ToString.

The obvious way to read the text is to split it on the separator and look up each piece. That breaks as soon as a segment name itself contains a comma and a space, and nothing in ToString escapes or forbids that. Changing ToString to quote such names would fix the ambiguity, but it would alter text that other code may already show or keep, so the written format stays exactly as it is.

Instead I let the known names drive the reading. At each position I look for a segment whose name stands there and is followed either by the end of the text or by the separator. If several qualify, the longest wins. Take a list with segments "RAM" and "RAM, external", and the text "RAM, external". Splitting would produce "RAM" and "external", and the second piece matches nothing. With the longest match, both names fit at position 0, the longer one wins, and the text is consumed in one step.

The condition about what follows a name matters as much as the length. With segments "RAM" and "RAM2" and the text "RAM2, RAM", the name "RAM" does match the first three characters, but the next character is a "2", so it is not a complete name there. "RAM2" is chosen, the position moves past its four characters and the separator to 6, and "RAM" is then found at the end of the text.

This is still not a full parser. With segments "A", "A, B" and "B, C", the text "A, B, C" could mean "A" followed by "B, C", but the longest match takes "A, B" and then fails on "C". Backtracking would rescue that case, yet it would not help where two readings are both valid, since the text simply does not hold enough information. A predictable rule stated in the comment seems better to me than a clever search, and a wrong guess of this kind at least ends in an exception.

Unknown names need a decision. Skipping them quietly would return a smaller selection than the text asks for, and in a filter that means different results with no sign of why. So SelectByNames throws an ArgumentException that quotes the rest of the text from the point where reading stopped. For a list of RAM and ROM, "RAM, FLASH" yields a message containing "FLASH". A null text gets an ArgumentNullException, while an empty text gives an empty selection, which agrees with ToString on an empty list.

Comparison is ordinal in both operations. Culture-dependent comparison has no place in identifiers, and ignoring case would make two segments that differ only in case impossible to tell apart. The consequence is that "ram" does not find "RAM". Where two segments share a name, the first one in the list is returned, because the text cannot distinguish them. A text that repeats a name selects that segment twice, so the selection prints as the same text again.

Two small cases come from how ToString builds its text. It writes the separator only when something is already in the builder, so a segment with an empty name leaves no usable trace, and I ignore empty names when reading. A segment with an empty name at the end leaves a trailing separator, as in "RAM, ". Reading that moves the position to 5, the length of the text, and the loop ends with RAM alone. I accept this and document it.

Deserialization is the less obvious part. The serialization constructor only parks the array in serializationItems, and the items enter the list in OnDeserialization. An owner that resolves names in its own deserialization callback may well run before this list's callback. Today it would meet an empty list, and a lookup built naively on top would report every name as unknown. Relying on callback order, or asking each owner to trigger this list's callback first, is fragile.

So I move the restoring step into a private RestoreSerializedItems, which OnDeserialization and both name operations call. The later callback then finds the field null and does nothing. The visible effect is that a name lookup can bring the parked items into the list, with their change notifications, earlier than the callback would. One limit remains: during the serialization constructors the segments themselves may be unfinished, so names must not be looked up there, and the comments need to say so.

Restoring from a lookup also changes what is safe inside the loop. At present the field is cleared after all items are added. If a change handler looked up a name while the items were coming in, the field would still be set and restoring would start over from inside itself. I therefore copy the array reference to a local and clear the field before the first item is added, so a nested call finds nothing parked. For a plain callback the resulting order of items is the same as now.

Tests should pin the round trip for RAM and ROM, "RAM2, RAM" with both names present, a name containing the separator, an unknown name after a known one, the empty text and the trailing separator. A separate test should build a list through serialization and look up a name before calling OnDeserialization, then call it and check that the item count has not doubled. The separator also moves into one constant, so that writing and reading cannot drift apart.

@@ -2,7 +2,10 @@
  * Observable list of memory segments exposed through IVsMemorySegments; the memory segment
  * condition type uses it as the set of selectable segments. Its contents serialize as a plain
  * array. On deserialization the array is parked in serializationItems and only moved into the list
- * in OnDeserialization, after the whole object graph has been restored.
+ * after the whole object graph has been restored: in OnDeserialization, or in the first lookup by
+ * name if an owner's callback makes one earlier.
+ * Segments can be looked up by name, and the text written by ToString can be read back into the
+ * segments it names.
  */
 using System;
 using System.Collections;
@@ -26,8 +29,15 @@
     public class VariableMemorySegments : ObservableCollection<IVsMemorySegment>, IVsMemorySegments, ISerializable, IDeserializationCallback
     {
         /// <summary>
+        /// Stands between two segment names in the text form; ToString writes it and
+        /// SelectByNames reads it.
+        /// </summary>
+        private const string NameSeparator = ", ";
+
+        /// <summary>
         /// Holds the deserialized array between the serialization constructor and
-        /// OnDeserialization; null at all other times.
+        /// OnDeserialization, or the first lookup by name if that comes earlier; null at all
+        /// other times.
         /// </summary>
         private IVsMemorySegment[] serializationItems;
 
@@ -47,7 +57,8 @@
         protected VariableMemorySegments(SerializationInfo info, StreamingContext context)
         {
             // Items are not added here because objects elsewhere in the graph may not be fully
-            // restored yet; a null stored value leaves the list empty.
+            // restored yet; for the same reason no serialization constructor may look up names.
+            // A null stored value leaves the list empty.
             this.serializationItems = info.GetValue("items", typeof(IVsMemorySegment[])) as IVsMemorySegment[];
         }
 
@@ -55,7 +66,7 @@
 
         /// <summary>
         /// Joins segment names with ", "; an empty list gives an empty string. Example: segments
-        /// "RAM" and "ROM" give "RAM, ROM".
+        /// "RAM" and "ROM" give "RAM, ROM". SelectByNames reads this text back.
         /// </summary>
         public override string ToString()
         {
@@ -65,13 +76,106 @@
             {
                 if (0 < sb.Length)
                 {
-                    sb.Append(", ");
+                    sb.Append(NameSeparator);
                 }
 
                 sb.Append(segment.Name);
             }
 
             return sb.ToString();
+        }
+
+        #endregion
+
+        #region Lookup by name
+
+        /// <summary>
+        /// Returns the first segment with exactly the given name, or null if there is none.
+        /// The comparison is ordinal, so "ram" does not find "RAM".
+        /// </summary>
+        public IVsMemorySegment FindByName(string name)
+        {
+            RestoreSerializedItems();
+
+            foreach (IVsMemorySegment segment in this)
+            {
+                if (string.Equals(segment.Name, name, StringComparison.Ordinal))
+                {
+                    return segment;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the segments named in a text as written by ToString, in the order of the text.
+        /// Where several names fit, the longest one is taken, so names may contain the separator.
+        /// An empty text gives an empty list and a trailing separator is accepted; a name that is
+        /// not in this list throws an ArgumentException.
+        /// </summary>
+        public VariableMemorySegments SelectByNames(string names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            RestoreSerializedItems();
+
+            var selection = new VariableMemorySegments();
+            int position = 0;
+
+            while (position < names.Length)
+            {
+                IVsMemorySegment segment = FindLongestNameAt(names, position);
+
+                if (segment == null)
+                {
+                    throw new ArgumentException("No memory segment matches \"" + names.Substring(position) + "\".", "names");
+                }
+
+                selection.Add(segment);
+                position += segment.Name.Length;
+
+                // A matched name is followed by the separator unless it ends the text.
+                if (position < names.Length)
+                {
+                    position += NameSeparator.Length;
+                }
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Finds the segment with the longest name that stands at the given position and is
+        /// followed by the separator or the end of the text; null if there is none.
+        /// </summary>
+        private IVsMemorySegment FindLongestNameAt(string text, int position)
+        {
+            IVsMemorySegment longest = null;
+
+            foreach (IVsMemorySegment segment in this)
+            {
+                string name = segment.Name;
+
+                if (string.IsNullOrEmpty(name) || string.CompareOrdinal(text, position, name, 0, name.Length) != 0)
+                {
+                    continue;
+                }
+
+                int end = position + name.Length;
+                bool isComplete = end == text.Length
+                    || string.CompareOrdinal(text, end, NameSeparator, 0, NameSeparator.Length) == 0;
+
+                if (isComplete && (longest == null || longest.Name.Length < name.Length))
+                {
+                    longest = segment;
+                }
+            }
+
+            return longest;
         }
 
         #endregion
@@ -122,14 +226,25 @@
         #region System.Runtime.Serialization.IDeserializationCallback
         public void OnDeserialization(object sender)
         {
+            RestoreSerializedItems();
+        }
+
+        /// <summary>
+        /// Moves the parked items into the list; does nothing when none are parked.
+        /// </summary>
+        private void RestoreSerializedItems()
+        {
             if (serializationItems != null)
             {
-                foreach (var item in serializationItems)
+                // Cleared before adding so that neither a later callback nor a change handler
+                // that looks up a name adds the same items a second time.
+                var items = serializationItems;
+                serializationItems = null;
+
+                foreach (var item in items)
                 {
                     Add(item);
                 }
-                // Cleared so a later callback does not add the same items a second time.
-                serializationItems = null;
             }
         }
         #endregion
